When a request or response carries nested parts, a validation failure does not say which part is at fault. Someone who submits several output channels with two of them wrong gets the bare text of one rule, with no hint of the channel, and meets the second mistake only after fixing the first. Validation errors should name the member that holds the bad part and, for arrays, report all failing items by position in one go, kept reasonably short for long lists. The exception type must stay InvalidOperationException, the original errors must remain reachable from it, and valid messages must pass as today.

Five messages here own no rules for their nested content and hand the work on. CheckOutputChannels loops over OutputChannelContracts, CheckOutputChannelsResponse over CheckOutputChannelStatuses, GetRunsResponse over Runs, while CreateRun and GetRunResponse call Validate on a single UploadContract or Run. In each case the exception from the nested object travels out untouched, so its text is whatever the nested rule says about itself.

That text cannot contain the position, because a channel contract does not know which slot of the array it sits in. Only the message that carries the array knows that, and at present it throws the knowledge away. The comment in CheckOutputChannels says as much: the first one that fails ends the loop with its exception.

Take a CheckOutputChannels with three contracts, where the first breaks a rule with text A, the second is fine and the third breaks a rule with text B. Today Validate throws an InvalidOperationException whose message is just A. The sender has to guess which contract A refers to, corrects it, sends again, and only then learns about B.

This matters because of who builds these messages. The module code fills CheckOutputChannels and CreateRun from the same upload descriptor, so a mistake there probably starts in somebody's configuration rather than in code. For such a reader "item 0 and item 2, and here is why" is worth much more than one anonymous sentence.

I want the location added where it is known, in the carrying message, and not in the nested types. Passing an index or a parent name down into each Validate(os) would change a signature that all messages and nested contracts share, for a detail that none of their rules need. Catching at the boundary leaves that signature alone and works for any nested type.

Five places need the same treatment, so I put it in one small internal helper, NestedValidation, with one method for a single member and one for an array. The array method is generic and takes a delegate, since the three element types are unrelated as far as these lines tell; I do not want to assume a common base class for them. The call sites pass nameof of the property, so the name in the error follows a rename.

For a single member the result is a prefix. If the upload contract fails with text A, CreateRun now throws "UploadContract: A" with the original exception as InnerException. GetRunResponse does the same with "Run: ". For the three-channel example the new message reads "OutputChannelContracts[0]: A; OutputChannelContracts[2]: B". I join with a semicolon rather than a line break, because a message like this may end up in a single-line log entry or a status text, and one line is the safer shape for both.

Listing every failure has a cost when an array is long. A GetRunsResponse can hold many runs, and if they all break the same rule, for instance because they are checked against the wrong operating system, the message would grow with the list. I cap the spelled-out failures at ten and close with a count. Twelve failing runs give ten entries from Runs[0] to Runs[9] and then "Runs: 2 more invalid". All twelve exceptions are still held in the inner exception, so nothing is lost to someone who debugs it.

The inner exception depends on the count. With one failure it is that failure itself, which keeps the simple case easy to unwrap. With several it is an AggregateException over all of them in array order. Always using an aggregate would be more uniform, but it would put a needless layer in front of the most common case.

The exception type is the part callers may lean on, so I keep it strictly. Whatever threw InvalidOperationException before still throws it, and only the text and the inner exception differ. If a nested rule were to throw a type derived from InvalidOperationException, the outer one would now be the plain base type with the derived one inside; a handler for the base type does not notice. Code elsewhere that compares the exact message text would notice, and whether any does still has to be checked.

Other exceptions need more care, because going on after the first failure could change which one wins. A null item in an array leads to a NullReferenceException today when the loop reaches it, and a null array does so at once. I leave both alone, as they are not broken rules. But consider an array whose first item breaks a rule and whose second is null: today the caller gets the InvalidOperationException, since the loop never reaches the null. A naive collecting loop would hit the null and let the NullReferenceException bury the failure it had already found.

So the array method has a second catch with a filter: when some other exception arrives and at least one failure is already collected, the loop stops and the collected failures are reported. When nothing has been collected yet, the filter is false and the exception passes through exactly as before. The kind of error a caller sees is therefore still decided by the first bad item in the array. For the same reason the single-member calls use a lambda around UploadContract.Validate(os) instead of a method group: making a delegate from a null target would fail with a different exception, outside the helper.

Valid messages behave as they do now: each item is validated once, in array order, with the same os value, and an empty array passes. No DataMember is added or altered, so the serialized form is untouched. The comment at the top of the file, which says that validation throws at the first broken rule, no longer holds for arrays, and the comments beside the loops say the same; all of them have to be reworded to match. The file also needs System.Collections.Generic for the lists.

Tests should pin down the three-item case with its full message and two inner exceptions, the one-failure case where InnerException is the nested exception itself, and the "UploadContract: " prefix. The cap deserves a check on both sides, with ten failures giving no closing count and eleven giving "1 more invalid". Last come the mixed cases: a broken item followed by null must give InvalidOperationException, while null followed by a broken item must still give NullReferenceException.

@@ -1,12 +1,14 @@
 /*
  * Defines the request and response messages of the service API as data contracts, with each
  * request naming its response type through RequestBase<T>. Every message has a Validate(os) that
- * throws InvalidOperationException at the first rule it finds broken. Messages that carry nested
- * contracts or records pass validation down to them with the same operating system value, so path
- * rules follow the target system. Messages with no rules keep an empty Validate, and only members
- * marked DataMember are part of the serialized form.
+ * throws InvalidOperationException at the first of its own rules it finds broken. Messages that
+ * carry nested contracts or records pass validation down to them with the same operating system
+ * value, so path rules follow the target system; the exception then names the member that holds
+ * the broken part and, for an array, the failed items by index. Messages with no rules keep an
+ * empty Validate, and only members marked DataMember are part of the serialized form.
  */
 using System;
+using System.Collections.Generic;
 using Dalnero.Instr.UniversalCopyService.Contracts.Types;
 using Dalnero.Instr.UniversalCopyService.Contracts.Utils;
 using OperatingSystem = Dalnero.Instr.UniversalCopyService.Contracts.Utils.OperatingSystem;
@@ -57,10 +59,12 @@
         /// </summary>
         public override void Validate(OperatingSystem os)
         {
-            // Each channel contract validates itself against the same operating system, and the
-            // first one that fails ends the loop with its exception.
-            foreach (var outputChannelContract in OutputChannelContracts)
-                outputChannelContract.Validate(os);
+            // Each channel contract validates itself against the same operating system, and all
+            // that fail are reported together, each with its index in the array.
+            NestedValidation.ValidateItems(
+                nameof(OutputChannelContracts),
+                OutputChannelContracts,
+                outputChannelContract => outputChannelContract.Validate(os));
         }
     }
 
@@ -72,9 +76,11 @@
         public override void Validate(OperatingSystem os)
         {
             // Each status applies its own rules, so a channel reported offline must carry
-            // exception details; the first failure ends the loop.
-            foreach (var status in CheckOutputChannelStatuses)
-                status.Validate(os);
+            // exception details; all failing statuses are reported together by index.
+            NestedValidation.ValidateItems(
+                nameof(CheckOutputChannelStatuses),
+                CheckOutputChannelStatuses,
+                status => status.Validate(os));
         }
     }
 
@@ -282,8 +288,9 @@
 
         public override void Validate(OperatingSystem os)
         {
-            // All rules come from UploadContract.Validate, called with the same operating system.
-            UploadContract.Validate(os);
+            // All rules come from UploadContract.Validate, called with the same operating system;
+            // a failure is rethrown with the member name in front of its text.
+            NestedValidation.ValidateMember(nameof(UploadContract), () => UploadContract.Validate(os));
         }
     }
 
@@ -345,8 +352,9 @@
 
         public override void Validate(OperatingSystem os)
         {
-            // The run applies its own rules against the given operating system.
-            Run.Validate(os);
+            // The run applies its own rules against the given operating system; a failure is
+            // rethrown with the member name in front of its text.
+            NestedValidation.ValidateMember(nameof(Run), () => Run.Validate(os));
         }
     }
 
@@ -366,9 +374,83 @@
 
         public override void Validate(OperatingSystem os)
         {
-            // Every run is validated in array order, and the first failure throws.
-            foreach (var run in Runs)
-                run.Validate(os);
+            // Every run is validated in array order, and all failing runs are reported together
+            // by index.
+            NestedValidation.ValidateItems(
+                nameof(Runs),
+                Runs,
+                run => run.Validate(os));
+        }
+    }
+
+    /// <summary>
+    /// Runs the rules of nested contracts and records for the message that carries them, and says
+    /// in the exception which member, and which array items, broke a rule.
+    /// </summary>
+    internal static class NestedValidation
+    {
+        /// <summary>
+        /// Number of failures spelled out in one exception message. Further ones are only counted
+        /// there, so a long array with a common fault does not produce an endless text.
+        /// </summary>
+        private const int MaxListedFailures = 10;
+
+        /// <summary>
+        /// Validates a single nested object. A broken rule is rethrown as "Member: text" with the
+        /// original exception inside; any other exception passes through unchanged.
+        /// </summary>
+        public static void ValidateMember(string memberName, Action validate)
+        {
+            try
+            {
+                validate();
+            }
+            catch (InvalidOperationException e)
+            {
+                throw new InvalidOperationException($"{memberName}: {e.Message}", e);
+            }
+        }
+
+        /// <summary>
+        /// Validates all items in array order and throws one exception for all broken ones, for
+        /// example "Member[0]: text; Member[2]: text". The inner exception is the original one
+        /// when a single item failed, otherwise an AggregateException with all of them.
+        /// </summary>
+        public static void ValidateItems<T>(string memberName, T[] items, Action<T> validate)
+        {
+            var failures = new List<Exception>();
+            var messageParts = new List<string>();
+
+            for (var index = 0; index < items.Length; index++)
+            {
+                try
+                {
+                    validate(items[index]);
+                }
+                catch (InvalidOperationException e)
+                {
+                    failures.Add(e);
+                    if (failures.Count <= MaxListedFailures)
+                        messageParts.Add($"{memberName}[{index}]: {e.Message}");
+                }
+                catch (Exception) when (failures.Count > 0)
+                {
+                    // An unexpected exception, such as one caused by a null item, must not hide
+                    // the broken rules already found. Without any it passes through.
+                    break;
+                }
+            }
+
+            if (failures.Count == 0)
+                return;
+
+            var unlistedCount = failures.Count - messageParts.Count;
+            if (unlistedCount > 0)
+                messageParts.Add($"{memberName}: {unlistedCount} more invalid");
+
+            throw new InvalidOperationException(
+                string.Join("; ", messageParts),
+                failures.Count == 1 ? failures[0] : new AggregateException(failures));
         }
     }
 }
